The score sync tests only show half of what a sync promises. After a dated sync they check that nothing comes back when nothing is new, but never that a score arriving after that date does come back, alone. Nor do they state whose scores a login gets: that a device sending and receiving in one call is not handed its own scores, that scores travel in both directions, and that another user gets none of them. Please cover these cases, keeping every present check, so that a wrong filter in the sync cannot pass unnoticed.

The existing score sync test ends with a dated sync. Device B has received eh-f1|100|1, the test takes the current server time as lastSync, and a sync with an empty list and that date must give NothingToDo. That is a sound check, but it is the last one, and it is purely negative. It proves that an old score is held back and says nothing about a new one being let through.

That matters because the test's name promises what other devices sent since the last sync. Take a service that answers every recent last-sync date with nothing at all. Under the present lines B gets NothingToDo, and the test passes. With the new ending, device A then sends eh-f2 with SaveTime 200 and ScoreVal 1, and B repeats the sync with the same lastSync. The test now expects exactly eh-f2|200|1, so such a service fails. A service that ignores the date fails too, as before, because eh-f1 would come back.

The repeat has to use the same lastSync, not a fresh server time, since only then is the arrival of the second score the one thing that differs. There is a timing trap: if the service keeps times in whole seconds, which I think is probable, a score sent immediately could fall in the same second as lastSync and be filtered out. I therefore wait 1100 milliseconds before A sends. Asking for an earlier lastSync instead would avoid the wait, but it could let eh-f1 back in and blur what is being tested.

The second gap is whose scores a login receives. This is a question of ownership rather than of time, so I give it its own test and a last-sync date in the year 2000 throughout. With that date no score is left out for its age, and anything missing from an answer is missing because of who sent it. Folding this into the dated test would make a failure harder to read.

In that test A first sends eh-f1|100|1. B then sends eh-f2|200|1 and receives in the same call, and the expected answer is eh-f1|100|1. If the service echoed what B had just sent, the joined text would hold both scores and the comparison would fail. Next A syncs without sending anything and must get eh-f2|200|1 only. This covers the way back, and also that A is not handed its own earlier score merely because the date would allow it.

The last case is a second user. Both accounts use the same topic id, so a service that filtered by topic and token but forgot the user would treat the other account as just one more device. I register a name derived from the test's own user, so it stays distinct in the shared service, log in and sync with the old date. For this one I compare the result type with NothingToDo, as the dated check already does, and do not read the returned scores. Whether that part of the result is filled when there is nothing to do is something I would rather not rely on.

The new cases repeat the same steps: set Token, sync the topic, turn the answer into text. A small private helper does this, taking the token, the last-sync date and any scores to send, and it uses the same frage_id, SaveTime, ScoreVal form that the present assertion compares. It sets Token itself, so each call names the device it acts as and no call can inherit the previous one by accident. For the other user it does not fit, because Token always stores the test's own user name; there the account set by Login has to stand.

No present assertion is loosened, and the client calls are the ones already in use. The comment at the top of the file speaks of one sync test and one other, which stops being true, so it needs new wording. What I still have to confirm by running the tests is that the service accepts eh-f2 as a question id; the id follows the pattern of eh-f1 and probably belongs to the same topic.

@@ -3,8 +3,9 @@
  * across all tests. Each test registers its own user and makes topic names from it, so tests do
  * not collide in the shared service. The constructor saves the app's current account and Dispose
  * restores it, because logging in and setting Token replace the account the client uses for its
- * calls. One test follows score sync between two logins of one user. The other changes a private
- * topic and checks the last-update time, the change log, object fetch and the compressed download.
+ * calls. Two tests follow score sync: one checks whose scores a login gets, the other what a
+ * last-sync date lets through. The third changes a private topic and checks the last-update time,
+ * the change log, object fetch and the compressed download.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,17 @@
         }
 
         /// <summary>
+        /// Syncs as the login of this test's user that owns the token, and returns the scores the
+        /// service sent back, each formatted as "frage_id|SaveTime|ScoreVal".
+        /// </summary>
+        string ScoresReceivedBy(string token, DateTime lastSync, params Score[] toSend)
+        {
+            Token = token;
+            var sync = access.SyncScoresAsync(ErsteHilfe, toSend.ToList(), lastSync).Result;
+            return string.Join("|", sync.Item2.Select(a => a.frage_id + "|" + a.SaveTime + "|" + a.ScoreVal));
+        }
+
+        /// <summary>
         /// Each successful login yields a new token, which stands for a separate device. The call
         /// blocks on .Result.
         /// </summary>
@@ -80,6 +92,28 @@
             string token = access.IsLoginCorrect(user, pwd).Result;
             BueffelnHelper.GetService<IAccountHelper>().SetAccountData(user, token);
             return token;
+        }
+
+        [Fact]
+        public void ScoreSyncReturnsOnlyScoresFromOtherDevicesOfTheSameUser()
+        {
+            // With this last-sync date no score is left out for its age, only for its sender.
+            DateTime longAgo = new DateTime(2000, 1, 1);
+            access.RegisterUser(user, user + "@example.org", "geheim1", "0").Wait();
+            string deviceA = Login(user, "geheim1");
+            string deviceB = Login(user, "geheim1");
+
+            ScoresReceivedBy(deviceA, longAgo, new Score { frage_id = "eh-f1", SaveTime = 100, ScoreVal = 1 });
+            // B sends and receives in one call: A's score comes back, B's own does not.
+            Assert.Equal("eh-f1|100|1", ScoresReceivedBy(deviceB, longAgo, new Score { frage_id = "eh-f2", SaveTime = 200, ScoreVal = 1 }));
+            // The way back: A gets B's score, but not the one it sent itself.
+            Assert.Equal("eh-f2|200|1", ScoresReceivedBy(deviceA, longAgo));
+
+            // Another user learning the same topic gets none of these scores.
+            string otherUser = user + "b";
+            access.RegisterUser(otherUser, otherUser + "@example.org", "geheim1", "0").Wait();
+            Login(otherUser, "geheim1");
+            Assert.Equal(WebServiceSyncResultType.NothingToDo, access.SyncScoresAsync(ErsteHilfe, new List<Score>(), longAgo).Result.Item1.Type);
         }
 
         [Fact]
@@ -101,10 +135,17 @@
             Assert.Equal(WebServiceSyncResultType.Successful, firstSyncOfB.Item1.Type);
             Assert.Equal("eh-f1|100|1", string.Join("|", firstSyncOfB.Item2.Select(a => a.frage_id + "|" + a.SaveTime + "|" + a.ScoreVal)));
 
+            // This time lies after the score B already has and before the one A sends below.
             DateTime lastSync = access.GetServerTimeAsync().Result;
             // With the current server time as the last sync, nothing is newer, so the type is
             // NothingToDo.
             Assert.Equal(WebServiceSyncResultType.NothingToDo, access.SyncScoresAsync(ErsteHilfe, new List<Score>(), lastSync).Result.Item1.Type);
+
+            // Waits over a second, so the next score arrives clearly later than lastSync.
+            Thread.Sleep(1100);
+            ScoresReceivedBy(deviceA, lastSync, new Score { frage_id = "eh-f2", SaveTime = 200, ScoreVal = 1 });
+            // The same last sync now gives B the new score, and only that one.
+            Assert.Equal("eh-f2|200|1", ScoresReceivedBy(deviceB, lastSync));
         }
 
         [Fact]
